The zone type list and the zone type texts fall out of step once the receiver type changes. A zone keeps offering the remote key text of the receiver it was created under, so the current type can be missing from its own list, and zones above 30 can be offered a remote key entry they must not have. On an R433 receiver, an untouched repeater zone is also marked as changed. The choices, current type and original type should always follow the receiver now set, in one fixed order, and picking either remote key text must store the remote key type.

The text of the Keychain type depends on the receiver. Under R433 it is Language.Keychain_8 followed by a slash and a trimmed repeater label ending in "-FW"; under anything else it is plain Language.Keychain_8. That choice is written twice, once in the constructor and once in GetZoneType, and both places overwrite the shared ZoneTypes entry and RemoteKeyOrRepeater. Everything else that needs the text relies on one of those two having run with the right receiver.

The choice list does not follow. The constructor copies ZoneTypes.Values into _types, so each zone freezes whichever Keychain text the table holds at that moment. The Types getter then adds and drops receiver-bound entries, but nothing there renames the Keychain entry. After a receiver change the table has one text and the zone's own list has the other.

To make it concrete, suppose Keychain_8 reads "Keychain" and ZoneRepeater reads "Repeater". Zone 5 is created under a non-R433 receiver, so its list contains "Keychain". The receiver becomes R433 and the zone stores Keychain. GetZoneType now returns "Keychain/Repeater-FW", while the list still offers "Keychain", so a selector bound to both probably shows nothing selected. With the new lines, reading Types first refreshes the label and then replaces "Keychain" with "Keychain/Repeater-FW" in _types, so the type is found in its own list.

The opposite direction is worse for zones above 30. Zone 31, created while the table says "Keychain/Repeater-FW", carries that text. When the receiver leaves R433 and the label is rewritten, RemoteKeyOrRepeater becomes "Keychain". The return expression drops entries equal to RemoteKeyOrRepeater or Language.Keychain_8, and both are now "Keychain", so the combined text slips through and is offered to a zone that must not have it. Once stale texts are renamed before the filter runs, the existing return expression is correct as it stands and I can leave it alone.

The Type setter suffers from the same mismatch. It resolves the chosen text with ZoneTypes.FindKeyByValue, and the table knows only one Keychain text at a time. A view that still holds a list from before the receiver change can hand over the other one, and the lookup misses; what it returns then is probably the default key, which is certainly not what the user picked. Both texts mean the same type, so I want the setter to recognise either one before it consults the table.

OriginalType has a separate gap with the same root. GetZoneType shows a stored Repeater as RepeaterSH under R433 for indices 0 through 30, while OriginalType looks the stored byte up directly. For zone 3 with an untouched Repeater under R433, the current type reads as the RepeaterSH text and the original reads as the plain repeater text. The changed flag probably compares those two strings, so the zone counts as modified although its byte is identical.

The cure is a single routine that turns a stored type plus a zero-based index into its text, used by both the current and the original lookup. I call it TryGetTypeLabel. It refreshes the Keychain label, applies the Repeater to RepeaterSH mapping for index 30 and below, and then reads the table. Zone 3 from the example gets the RepeaterSH text from both sides, so the strings agree.

There is a choice about which receiver names the original type: the one in the original configuration or the one set now. I take the one set now. If the original used another receiver and the zone byte is untouched, naming the original by its old receiver would flag every repeater or Keychain zone merely because the receiver moved. The zone's flag should speak about the zone, and the receiver is a setting of its own.

I considered making ZoneTypes per instance, which would end the sharing altogether. It is public and static, though, and so is RemoteKeyOrRepeater, and WirelesZoneViewModel compares GetZoneType(terminalNo) with RemoteKeyOrRepeater. Both members therefore stay, and RefreshKeychainLabel keeps writing them together from one expression, so that comparison still holds right after a lookup. WirelesZoneViewModel also tests GetZoneType(i) against Language.ZoneRepeater, which is one more reason to keep the mapping and its bound of 30 exactly as they are.

I also considered rebuilding _types from the table on every read. That would be shorter, but _types is protected and Types has a setter, so a derived class may have narrowed the list on purpose, and a rebuild would silently undo it. Renaming the entry inside the existing list respects such a choice: if the Keychain entry was removed, there is nothing to rename and it does not come back.

Order is the remaining piece. An entry that returns after a receiver change goes on the end of the list, as the RepeaterSH_L19 branch shows with its Add. For a type whose place in the table is further up, RC_60 probably being the one concerned, the same zone would then list its types differently depending on which receivers it has been through. Sorting by position in ZoneTypes after the adjustments makes the result depend only on the current receiver. A text that the table does not know sorts after all known ones instead of being lost, and OrderBy is stable, so several such texts keep their relative order.

Some boundaries stay deliberately untouched. The constructor still refreshes the label only for number 30 and below, since that is the only case in which it reads the receiver there. GetZoneType still returns the Unused text when ConfigProxy is null, because that first lookup remains ahead of the null check, and a stored type that the table lacks still gives null. OriginalType still falls back to Unused when the index is past the array or the type is unlisted. The trim set lists '1' twice today; listing it once trims the same characters.

Because the table is static, two configurations with different receivers can still overwrite each other's label. Types now refreshes before it renames and filters, and both lookups refresh before they read for indices up to 30, so each read settles on its own receiver first. The refresh has to finish before anything enumerates ZoneTypes, and it does: it is the first statement in the getter, and the table values are copied into a separate list before sorting.

Tests should pin the transitions and not only the steady states. A zone 5 created under another receiver and moved to R433 should have its Keychain text in Types, and moving it back should restore the plain one. Zone 31 should offer neither Keychain text in either direction. An untouched Repeater under R433 should give equal Type and OriginalType, with zone 31 and zone 32 checked on each side of the index bound. Setting Type to each of the two Keychain texts under each receiver should store Keychain, and switching receivers back and forth should leave the list in table order.

@@ -2,8 +2,8 @@
  * Binds one zone of a Lun19 configuration to the view: type, group, silent flag, hex radio ID, a
  * decimal Crow-style ID and an info text, each with its original value and a changed flag. Number
  * is one-based and the accessors index Zones[Number - 1]. The static ZoneTypes table and the
- * RemoteKeyOrRepeater label are rewritten by the constructor and by GetZoneType according to the
- * receiver type, and Types filters the offered choices by receiver type and for zones above 30.
+ * RemoteKeyOrRepeater label are rewritten by RefreshKeychainLabel according to the receiver type,
+ * and Types offers its choices in table order, filtered by receiver type and for zones above 30.
  * Validation runs through IDataErrorInfo for ZoneInfo and NewRadioId, and only while the receiver
  * is R433 or Crow.
  */
@@ -28,8 +28,9 @@
         private string _tmpId = string.Empty;
 
         /// <summary>
-        /// Static, so every zone view model shares it; the Keychain text is replaced at run time,
-        /// and lookups by display name depend on the last receiver-type switch that ran.
+        /// Static, so every zone view model shares it; the Keychain text is replaced at run time by
+        /// RefreshKeychainLabel, so a lookup by display name finds only the text written last. The
+        /// order of the entries is also the order in which Types offers them.
         /// </summary>
         public static Dictionary<ZoneType, string> ZoneTypes = new Dictionary<ZoneType, string>
         {
@@ -66,20 +67,7 @@
             // Here number is one-based, so only zones 1 to 30 rewrite the Keychain label.
             if (number <= 30)
             {
-                switch (ConfigProxy.Configuration.Radio.WirelessZonesRecieverType)
-                {
-                    case (byte)WirelesRecieverTypeEnum.R433:
-                        // Trim removes any of '1', '-' and space from both ends of the repeater
-                        // label before "-FW" is appended.
-                        string RepeaterFW = Language.ZoneRepeater.Trim(new char[] { '1', '1', '-', ' ' }) + "-FW";
-                        ZoneTypes[ZoneType.Keychain] = Language.Keychain_8 + "/" + RepeaterFW;
-                        RemoteKeyOrRepeater = Language.Keychain_8 + "/" + RepeaterFW;
-                        break;
-                    default:
-                        ZoneTypes[ZoneType.Keychain] = Language.Keychain_8;
-                        RemoteKeyOrRepeater = Language.Keychain_8;
-                        break;
-                }
+                RefreshKeychainLabel();
             }
 
             _types = new List<string>(ZoneTypes.Values);
@@ -97,12 +85,19 @@
         /// <summary>
         /// RC_60 is offered only for CR_W_96, the plain repeater only for the five types listed
         /// below, and RepeaterSH only for R433. Zones above 30 additionally lose fire, keychain,
-        /// repeater and RC_60 entries, e.g. zone 31 on R433 is offered neither repeater.
+        /// repeater and RC_60 entries, e.g. zone 31 on R433 is offered neither repeater. The
+        /// Keychain text and the order depend only on the current receiver type, not on the types
+        /// that were set before.
         /// </summary>
         public virtual List<string> Types
         {
             get
             {
+                RefreshKeychainLabel();
+                // _types may still hold the Keychain text of an earlier receiver type, which the
+                // filter for zones above 30 would not recognise; a removed entry stays removed.
+                _types = _types.Select(x => IsKeychainLabel(x) ? RemoteKeyOrRepeater : x).ToList();
+
                 switch (ConfigProxy.Configuration.Radio.WirelessZonesRecieverType)
                 {
                     case (byte)WirelesRecieverTypeEnum.CR_W_96:
@@ -133,6 +128,11 @@
                 }
                 else if (!_types.Contains(Language.RepeaterSH_L19)) _types.Add(Language.RepeaterSH_L19);
 
+                // Entries added above land at the end, so the table order is restored here; texts
+                // that the table does not know go last.
+                List<string> order = ZoneTypes.Values.ToList();
+                _types = _types.OrderBy(x => order.Contains(x) ? order.IndexOf(x) : order.Count).ToList();
+
                 return Number <= 30 ? _types : _types.Where(x => x != Language.ZoneFire_5 && x != RemoteKeyOrRepeater && x != Language.Keychain_8 && x != Language.ZoneRepeater && x != Language.RepeaterSH_L19 && x != Language.RC_60_9).ToList();
             }
             set { _types = value; }
@@ -149,31 +149,62 @@
             if (ConfigProxy != null)
             {
                 var zoneType = (ZoneType)ConfigProxy.Configuration.Zones[number].ZoneType;
-                // Because number is zero-based, this branch covers indices 0 through 30.
-                if (number <= 30)
-                {
-                    switch (ConfigProxy.Configuration.Radio.WirelessZonesRecieverType)
-                    {
-                        case (byte)WirelesRecieverTypeEnum.R433:
-                            // Under R433 a stored Repeater is shown as RepeaterSH; the Type setter
-                            // maps RepeaterSH back, so the stored byte stays Repeater.
-                            if (zoneType == ZoneType.Repeater)
-                            {
-                                zoneType = ZoneType.RepeaterSH;
-                            }
-                            string RepeaterFW = Language.ZoneRepeater.Trim(new char[] { '1', '1', '-', ' ' }) + "-FW";
-                            ZoneTypes[ZoneType.Keychain] = Language.Keychain_8 + "/" + RepeaterFW;
-                            RemoteKeyOrRepeater = Language.Keychain_8 + "/" + RepeaterFW;
-                            break;
-                        default:
-                            ZoneTypes[ZoneType.Keychain] = Language.Keychain_8;
-                            RemoteKeyOrRepeater = Language.Keychain_8;
-                            break;
-                    }
-                }
-                ZoneTypes.TryGetValue(zoneType, out text);
+                TryGetTypeLabel(zoneType, number, out text);
             }
             return text;
+        }
+
+        /// <summary>
+        /// Finds the text of a stored type at a zero-based zone index as the current receiver type
+        /// names it; used for the current and the original type, so that equal bytes give equal
+        /// texts. On a miss it returns false and text is null.
+        /// </summary>
+        private bool TryGetTypeLabel(ZoneType zoneType, int index, out string text)
+        {
+            // Because index is zero-based, this branch covers indices 0 through 30.
+            if (index <= 30)
+            {
+                RefreshKeychainLabel();
+                // Under R433 a stored Repeater is shown as RepeaterSH; the Type setter maps
+                // RepeaterSH back, so the stored byte stays Repeater.
+                if (zoneType == ZoneType.Repeater && IsR433)
+                {
+                    zoneType = ZoneType.RepeaterSH;
+                }
+            }
+            return ZoneTypes.TryGetValue(zoneType, out text);
+        }
+
+        private bool IsR433
+        {
+            get { return ConfigProxy.Configuration.Radio.WirelessZonesRecieverType == (byte)WirelesRecieverTypeEnum.R433; }
+        }
+
+        /// <summary>
+        /// Keychain text under R433. Trim removes any of '1', '-' and space from both ends of the
+        /// repeater label before "-FW" is appended.
+        /// </summary>
+        private static string RepeaterKeychainLabel
+        {
+            get { return Language.Keychain_8 + "/" + Language.ZoneRepeater.Trim(new char[] { '1', '-', ' ' }) + "-FW"; }
+        }
+
+        /// <summary>
+        /// True for both Keychain texts, whichever receiver type is set.
+        /// </summary>
+        private static bool IsKeychainLabel(string text)
+        {
+            return text == Language.Keychain_8 || text == RepeaterKeychainLabel;
+        }
+
+        /// <summary>
+        /// Writes the Keychain text of the current receiver type to RemoteKeyOrRepeater and to the
+        /// shared table, so it must not run while ZoneTypes is being enumerated.
+        /// </summary>
+        private void RefreshKeychainLabel()
+        {
+            RemoteKeyOrRepeater = IsR433 ? RepeaterKeychainLabel : Language.Keychain_8;
+            ZoneTypes[ZoneType.Keychain] = RemoteKeyOrRepeater;
         }
 
         public virtual string Type
@@ -188,7 +219,9 @@
                 // A null selection is stored as Unused.
                 if (value == null) value = Language.NotUsed;
 
-                var newType = ZoneTypes.FindKeyByValue(value);
+                // The view may still hold the Keychain text of an earlier receiver type, which the
+                // table no longer contains, so either text counts as Keychain.
+                var newType = IsKeychainLabel(value) ? ZoneType.Keychain : ZoneTypes.FindKeyByValue(value);
 
                 // RepeaterSH is never written to the model; it is stored as Repeater.
                 if (newType == ZoneType.RepeaterSH)
@@ -579,7 +612,9 @@
                 string outInfo = string.Empty;
                 // Falls back to the Unused text when the index is past the zone array or the
                 // stored type is unlisted; a null original proxy gives an empty string.
-                if (ConfigProxyOrig != null && (ConfigProxyOrig.Configuration.Zones.Length <= Number - 1 || !ZoneTypes.TryGetValue((ZoneType)ConfigProxyOrig.Configuration.Zones[Number - 1].ZoneType, out outInfo)))
+                // The text is the one the current receiver type uses, so an untouched zone reads
+                // the same here as in Type.
+                if (ConfigProxyOrig != null && (ConfigProxyOrig.Configuration.Zones.Length <= Number - 1 || !TryGetTypeLabel((ZoneType)ConfigProxyOrig.Configuration.Zones[Number - 1].ZoneType, Number - 1, out outInfo)))
                     ZoneTypes.TryGetValue(ZoneType.Unused, out outInfo);
                 return outInfo;
 
